The namespaces the rewrite steps treat as "in scope" for a file come only from that file's own using directives and namespace declarations. Global using directives declared in other files of the compilation apply to every file, but they are ignored today. That includes the implicit usings the SDK generates. A `global::` prefix on a using, the form those generated files use, also leaves a name that never matches a namespace. As a result, replacement type names come out qualified when the file can already see their namespace. Every global using in the compilation should count, and a `global::` prefix should not matter.

The walker recomputes `Usings` each time it reaches a `CompilationUnitSyntax`, through the static `NamespacesInScope(unit)`. That method takes every `UsingDirectiveSyntax` found anywhere in the unit and skips alias and static ones. It keeps `u.Name.ToString()` for the rest. It then adds each namespace the unit declares, plus every dotted prefix of it. The set is passed to `QualifyAsRequired` from `SourceNameFor`. `TypeReferenceReplacer` uses that to write the replacement name of a type. So the set decides whether a new type name is written short or fully qualified.

This has two gaps. First, the set only looks at the file being walked. Since C# 10 a `global using` directive in any file of the compilation brings its namespace into scope in every file. A project that relies on the SDK's implicit usings has its `using System;` and similar directives only in a generated file elsewhere in the compilation, which is probably part of the compilation the updater builds. Second, the name is taken verbatim. A directive written `using global::Foo.Bar;` therefore adds the string "global::Foo.Bar", which never equals the namespace "Foo.Bar" that a type declares. The generated global usings files use exactly that form, so fixing only the first gap would still miss them.

Take an example. A file contains `namespace Game { class C { List<int> x; } }`, and another file in the compilation contains `global using global::System.Collections.Generic;`. Today `Usings` for the first file is {"Game"}. A type moved into `System.Collections.Generic` is then probably written with its full namespace. With the new lines the set is {"Game", "System.Collections.Generic"}, and the short name can be used. Now take a file with its own `using global::Foo.Bar;`. Today it yields {"global::Foo.Bar"}. It will yield {"Foo.Bar"}.

To get the global usings I walk `compilation.SyntaxTrees`, take each root as a `CompilationUnitSyntax`, and keep the entries of its top-level `Usings` whose `GlobalKeyword` is the `global` keyword. The language only allows global usings at the top of a compilation unit, before any namespace or member. Reading `root.Usings` is therefore complete, and it is much cheaper than a `DescendantNodes` walk of every tree. The compilation is already reachable as `UpdaterContext.Compilation`, which `GetSemanticModel` uses. So `Visit` passes it to `NamespacesInScope`, and the method stays static. The file's own global usings show up twice, once from its own directives and once from the compilation scan. The `HashSet` absorbs the duplicates, so I don't exclude the current tree.

I considered caching the global set once per visitor, since it is the same for every file. But the context may be rebuilt between update rounds, and a stale set would be worse than rescanning. The per-file cost is one cached root per tree plus its few top-level usings, so I keep it uncached.

The alias and static filter and the `global::` stripping belong together, so I move them into one helper that maps a directive to the namespace it imports, or null. Both the local directives and the global ones go through it, and nulls are dropped before the set is built. The filter keeps its old semantics: an alias or any static keyword excludes the directive, so `global using static` and `global using X = ...` stay out as before. Stripping uses an ordinal prefix check against a `"global::"` constant. That needs `using System;` for `StringComparison`. The namespace-declaration loop is left alone.

Some comments also need mending. The header says `Usings` holds the namespaces the file's using directives import. It must now also name the global usings of the compilation and the dropped qualifier. The `SourceNameFor` summary says names are qualified as "the usings of the file" require, which is no longer the whole story. Callers see no signature change. `Usings`, `SourceNameFor` and the other protected members keep their shape. The only difference a step can notice is that `Usings` is larger, and `global::` never appears in its names.

A test should build a compilation of two trees. One declares `namespace Game` and refers to a type. The other holds `global using global::System.Collections.Generic;`. Walking the first tree should give a `Usings` containing both "Game" and "System.Collections.Generic", with no "global::" entry. Further cases should show that a local `using global::Foo.Bar;` gives "Foo.Bar", and that `global using static` and aliased global usings add nothing. A replacement through `TypeReferenceReplacer` should then produce the short name.

@@ -1,9 +1,11 @@
 /*
  * The base of every rewrite step: a syntax walker over one file that reaches the shared
  * compilation's semantic model, the configuration and the file's edit collector. Usings holds the
- * namespaces in scope in the file being walked: those its using directives import and those its
- * namespace declarations (and their parents) open.
+ * namespaces in scope in the file being walked: those its using directives import, those the
+ * global using directives of any file in the compilation import, and those its namespace
+ * declarations (and their parents) open. A leading global:: qualifier is dropped from the names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using APIUpdater.Framework.Configuration;
@@ -35,7 +37,7 @@
 
 		public override void Visit(SyntaxNode node) {
 			if (node is CompilationUnitSyntax unit)
-				Usings = NamespacesInScope(unit);
+				Usings = NamespacesInScope(unit, UpdaterContext.Compilation);
 			base.Visit(node);
 		}
 
@@ -57,17 +59,21 @@
 		}
 
 		/// <summary>
-		/// The type's name as written in C#, qualified as the usings of the file holding node require.
+		/// The type's name as written in C#, qualified as the namespaces in scope in the file holding
+		/// node require, global usings of the compilation included.
 		/// </summary>
 		protected string SourceNameFor(TypeReferenceSpec type, SyntaxNode node) {
 			return type.TypeQualifiedName.ILToSourceCodeName().QualifyAsRequired(type.DeclaredNamespace, Usings, GetSemanticModel(node.SyntaxTree));
 		}
 
-		static ISet<string> NamespacesInScope(CompilationUnitSyntax unit) {
+		const string GlobalQualifier = "global::";
+
+		static ISet<string> NamespacesInScope(CompilationUnitSyntax unit, Compilation compilation) {
 			var namespaces = new HashSet<string>(unit.DescendantNodes()
 			                                         .OfType<UsingDirectiveSyntax>()
-			                                         .Where(u => u.Alias == null && u.StaticKeyword.IsKind(SyntaxKind.None))
-			                                         .Select(u => u.Name.ToString()));
+			                                         .Concat(GlobalUsingsIn(compilation))
+			                                         .Select(ImportedNamespace)
+			                                         .Where(name => name != null));
 			foreach (var declaration in unit.DescendantNodes().OfType<BaseNamespaceDeclarationSyntax>()) {
 				var name = declaration.Name.ToString();
 				for (var dot = name.Length; dot > 0; dot = name.LastIndexOf('.', dot - 1))
@@ -75,5 +81,28 @@
 			}
 			return namespaces;
 		}
+
+		/// <summary>
+		/// The global using directives of every file in the compilation; they apply to all its files.
+		/// Global usings may only stand at the top of a compilation unit, so its own usings suffice.
+		/// </summary>
+		static IEnumerable<UsingDirectiveSyntax> GlobalUsingsIn(Compilation compilation) {
+			return compilation.SyntaxTrees
+			                  .Select(tree => tree.GetRoot())
+			                  .OfType<CompilationUnitSyntax>()
+			                  .SelectMany(root => root.Usings)
+			                  .Where(u => u.GlobalKeyword.IsKind(SyntaxKind.GlobalKeyword));
+		}
+
+		/// <summary>
+		/// The namespace a using directive imports, without any global:: qualifier; null for alias and
+		/// static usings, which import no namespace.
+		/// </summary>
+		static string ImportedNamespace(UsingDirectiveSyntax directive) {
+			if (directive.Alias != null || !directive.StaticKeyword.IsKind(SyntaxKind.None))
+				return null;
+			var name = directive.Name.ToString();
+			return name.StartsWith(GlobalQualifier, StringComparison.Ordinal) ? name.Substring(GlobalQualifier.Length) : name;
+		}
 	}
 }
